While the application loads, the splash screen shows a line of text naming the current loading stage. Nothing shows how far loading has come or how many stages are left, so on a slow machine the splash can look stalled. The splash should show a small progress bar with a step counter above the loading message, and it should advance as each loading stage begins. After loading, when the splash is shown again, it must look as it does today: no bar and no counter. The licence check before loading stays exactly as it is.

The splash screen's load sequence has three stages, and each one is written out by hand. A stage sets `LoadingText` to a resource string, calls `RefreshView`, does its work and then sleeps briefly. The first stage restores the window information, the second loads the device manager and application information data, and the third updates the tab header fonts. When the last stage finishes, the splash is hidden and `LoadingText` is cleared. The only feedback the user gets is the text drawn at (13, 375) in `OverlayProductInformation`. It names the stage but says nothing about how many stages there are or how far along the load is.

The overlay method rebuilds the background image from a clone of `BaseImage` on every pass and draws all of the product text again. `RefreshView` probably triggers that overlay pass and then repaints. That is why the existing code sets `LoadingText` before calling it. Any progress indicator fits the same pattern: keep the state in a member, update it before the refresh, and draw it inside the overlay's `using` block on the cloned image. I do not want a real `ProgressBar` control on the form. The splash has no border, everything else on it is painted into the image, and a child control would not match the look or the redraw model.

I will track progress in a private `CurrentLoadingStep` property, next to the other private text properties and written in the same multi-line get/set style. The number of stages goes in a `LoadingStepCount` constant. A zero step means no load is in progress, and the overlay uses that to decide whether to draw anything. This matters because the application also calls `ShowCentered` on the splash again after `ShowSplashScreenOnLoad` has hidden it. In that case the splash must look as it does now, with no bar and no counter. So the step is reset to zero after `Hide`, just as `LoadingText` is already cleared there.

The three stages each repeat "set text, refresh". I will move that pair into a helper, `ShowNextLoadingStep`, which moves the step forward by one, sets the message and refreshes. The other option is to pass an explicit step number at each call site. That puts the literals 1, 2 and 3 into the load method, and they could easily fall out of order if a stage is inserted. With a counter, the call sites stay readable and only the total lives in one place. The comment saying the message is set before the refresh moves into the helper, since that is where the ordering is now enforced.

There is one edge case: someone adds a fourth stage and forgets to change `LoadingStepCount`. If the counter kept going up, the fill width would be computed from 4 of 3 and the bar would run past its frame. The helper therefore only increments while the step is below the count. An extra stage would then show a full bar and "3/3", which is wrong but harmless. The load method also resets the step to zero before the first stage, so a second call starts from 1 even if something interrupted an earlier run before the reset after `Hide`.

Placement comes from the coordinates the overlay already uses. The loading text is at x 13, y 375. The copyright is right-aligned to x 645 at y 360, and the version is right-aligned to 645 at y 375. The left side above the loading text is free. I will put a 200 by 6 pixel bar at (13, 364), so it ends at y 369, just above the loading text, and is left-aligned with it. The counter goes 6 pixels to the right of the bar. All of these values become named constants at the top of the class so they can be tuned against the artwork in one place. The right-aligned copyright probably starts well to the right of x 213 for a typical copyright string, but that still has to be checked against the actual text.

The counter uses `_warningFont`, the existing 9-point field. It is smaller than the bold font and is already kept as a field so it is not recreated on every pass, which fits a secondary label. The counter is centred vertically on the bar: `ProgressBarTop + ProgressBarHeight / 2 - _warningFont.Height / 2`. For a font about 14 pixels high, that puts it at roughly y 360, so its bottom edge sits around the top of the loading text.

The drawing is a filled rectangle for the completed share and then a frame. The fill width is `ProgressBarWidth * CurrentLoadingStep / LoadingStepCount` in integer arithmetic. The frame is drawn with width and height one less than the bar. `DrawRectangle` covers width + 1 pixels, so this keeps the frame on exactly the same pixels as the fill (x 13 to 212, y 364 to 369). `SmoothingMode` is already `None` in the overlay, so the edges stay crisp. `Brushes.Black` and `Pens.Black` are shared system objects and need no disposal, in keeping with the black brush the overlay already uses.

Some examples. Under the current code, during the second stage the splash shows only the configuration loading message at (13, 375). Under the new code, the same stage shows that message plus a bar filled 200 × 2 / 3 = 133 pixels wide and the text "2/3" to its right. In the first stage the fill is 66 pixels with "1/3". In the third it is the full 200 pixels with "3/3". After `Hide`, the step is 0. When the splash is shown again, the overlay returns from the progress drawing before drawing anything, so the redrawn image has only the copyright, days-left, version and warning text, as it does now.

The bar fills to step n of the total as the step begins, not as it completes. That way the final stage shows a full bar while it runs, and no extra refresh or delay is needed before `Hide`. The sleeps of 100, 200 and 200 milliseconds stay where they are and keep their values. The order of the work stays the same: window information, then device manager and application data, then the tab header fonts.

The licence validation at the top of `ShowSplashScreenOnLoad` and its early return stay exactly as they are. The reworked part of the method begins after `ShowCentered`. `SetProperties` and its days-left logic are also untouched. When the licence fails, nothing is shown and the step stays at zero.

A few smaller things go with the change. The section headers carry member counts, so those are updated: eight fields including the new constants, five properties and eight methods. The drawing lives in a separate private method, `DrawLoadingProgress`, that takes the `Graphics`, so the overlay gains only a single call placed right after the loading text is drawn. The inline coordinates of the existing text stay literal. Only the new geometry is named.

A test for this should check three things. First, stepping through the helper three times yields 1, 2 and 3, and a fourth call stays at 3. Second, the computed fill widths for a 200-pixel bar are 66, 133 and 200. Third, with the step at zero the overlay leaves the pixels in the bar area identical to the base image, which covers the case where the splash is shown again after loading.

@@ -20,7 +20,37 @@
     /// </summary>
     public class ShoutSplashScreen : SplashScreen
     {
-        #region Fields (2)
+        #region Fields (8)
+
+        /// <summary>
+        /// The number of loading steps performed while the splash screen is shown on load.
+        /// </summary>
+        private const int LoadingStepCount = 3;
+
+        /// <summary>
+        /// The left edge of the loading progress bar, aligned with the loading text.
+        /// </summary>
+        private const int ProgressBarLeft = 13;
+
+        /// <summary>
+        /// The top edge of the loading progress bar, just above the loading text.
+        /// </summary>
+        private const int ProgressBarTop = 364;
+
+        /// <summary>
+        /// The width of the loading progress bar when all steps are done.
+        /// </summary>
+        private const int ProgressBarWidth = 200;
+
+        /// <summary>
+        /// The height of the loading progress bar.
+        /// </summary>
+        private const int ProgressBarHeight = 6;
+
+        /// <summary>
+        /// The space between the progress bar and the step counter drawn to its right.
+        /// </summary>
+        private const int ProgressLabelGap = 6;
 
         private System.ComponentModel.IContainer components;
 
@@ -32,7 +62,18 @@
         #endregion Fields
 
 
-        #region Properties (4)
+        #region Properties (5)
+
+        /// <summary>
+        /// Gets or sets the loading step in progress; zero when no loading is in progress
+        /// </summary>
+        private int CurrentLoadingStep
+        {
+            get;
+
+            set;
+        }
+
 
         /// <summary>
         /// Gets or sets the copyright text
@@ -80,7 +121,7 @@
         #endregion Properties
 
 
-        #region Methods (6)
+        #region Methods (8)
 
         /// <summary>
         /// Shows a splash screen on the desktop while the application loads.
@@ -102,21 +143,18 @@
             // make the splash screen appear in the center of the screen
             ShowCentered();
 
-            // refresh the control to update the window
-            LoadingText = Resources.LoadingWindowsInformation;
-            // The message is set before the refresh so the redrawn splash can show it.
-            RefreshView();
+            // every load starts from the first step
+            CurrentLoadingStep = 0;
 
             // load the application information from any previous session
+            ShowNextLoadingStep(Resources.LoadingWindowsInformation);
             LoadWindowInformation(applicationController, view);
 
             // add a small delay to allow the user to view the updated message
             System.Threading.Thread.Sleep(100);
 
             // load the device mananger configuration
-            LoadingText = Resources.LoadingConfiguration;
-            RefreshView();
-
+            ShowNextLoadingStep(Resources.LoadingConfiguration);
             applicationController.LoadDeviceManager();
             applicationController.LoadApplicationInformationData();
 
@@ -124,9 +162,7 @@
             System.Threading.Thread.Sleep(200);
 
             // set the tab headers to the correct fonts
-            LoadingText = Resources.LoadingUI;
-            RefreshView();
-
+            ShowNextLoadingStep(Resources.LoadingUI);
             applicationController.MainController.UpdateTabHeaderFont();
 
             // add a small delay to allow the user to view the updated message
@@ -135,9 +171,29 @@
             // hide the splash screen
             Hide();
 
-            // The message is cleared after hiding, so a later redraw of the splash does not show a
-            // stale loading message.
+            // The message and step are cleared after hiding, so a later redraw of the splash does
+            // not show a stale loading message or progress bar.
             LoadingText = string.Empty;
+            CurrentLoadingStep = 0;
+        }
+
+
+        /// <summary>
+        /// Advances the splash screen to the next loading step and redraws it with the given message
+        /// </summary>
+        /// <param name="message">The message describing the step that is starting.</param>
+        private void ShowNextLoadingStep(string message)
+        {
+            // The step never runs past the step count, so the bar cannot overflow its frame if a
+            // step is added to the load without updating the count.
+            if (CurrentLoadingStep < LoadingStepCount)
+            {
+                CurrentLoadingStep++;
+            }
+
+            // The message and step are set before the refresh so the redrawn splash can show them.
+            LoadingText = message;
+            RefreshView();
         }
 
 
@@ -193,6 +249,9 @@
                 
 				graphics.DrawString(LoadingText, ApplicationFont.BoldFont, Brushes.Black, 13, 375);
 
+                // The progress bar sits just above the loading text and is only drawn while loading.
+                DrawLoadingProgress(graphics);
+
                 Size versionSize = TextRenderer.MeasureText(VersionText, ApplicationFont.BoldFont);
                 graphics.DrawString(VersionText, ApplicationFont.BoldFont, Brushes.Black, 645 - versionSize.Width, 375);
 
@@ -200,6 +259,32 @@
                 // high, it is drawn at y = 265.
                 graphics.DrawString(Resources.InstagramApiWarning, _warningFont, Brushes.Black, 57, 250 + daysLeftSize.Height);
             }
+        }
+
+
+        /// <summary>
+        /// Draws the loading progress bar and the step counter above the loading text
+        /// </summary>
+        /// <param name="graphics">The graphics surface of the background image.</param>
+        private void DrawLoadingProgress(Graphics graphics)
+        {
+            // Nothing is drawn when no loading is in progress, so the splash shown again after
+            // loading looks the same as before.
+            if (CurrentLoadingStep <= 0)
+            {
+                return;
+            }
+
+            int filledWidth = ProgressBarWidth * CurrentLoadingStep / LoadingStepCount;
+
+            graphics.FillRectangle(Brushes.Black, ProgressBarLeft, ProgressBarTop, filledWidth, ProgressBarHeight);
+
+            // The frame is one pixel smaller than the bar, as a drawn rectangle covers one pixel
+            // more than its size, so it lines up with the filled part.
+            graphics.DrawRectangle(Pens.Black, ProgressBarLeft, ProgressBarTop, ProgressBarWidth - 1, ProgressBarHeight - 1);
+
+            string stepText = string.Format("{0}/{1}", CurrentLoadingStep, LoadingStepCount);
+            graphics.DrawString(stepText, _warningFont, Brushes.Black, ProgressBarLeft + ProgressBarWidth + ProgressLabelGap, ProgressBarTop + (ProgressBarHeight / 2) - (_warningFont.Height / 2));
         }
 
 
